Recently opened search results are lost when people move between workspaces. Loading the history for one workspace discards every entry belonging to the others, and the next save overwrites the stored list, so returning to an earlier workspace shows nothing. Each workspace should keep its own recent entries, up to 50, across switches, while the list on screen still shows only what belongs to the open workspace and its reference projects. What is kept for other workspaces must stay bounded, and the stored format must not change. One stored entry with an unusable path should cost only that entry, not the whole history.

The loss comes from two steps that are each harmless alone. LoadSearchHistory deserializes the stored list, keeps only entries whose full path starts with one of the folders in listRootFolder, and assigns the result to _searchHistory. SaveSearchHistory then serializes _searchHistory over the same app setting. The filter is meant to decide what is shown, but because the filtered list is also what gets written, it decides what survives as well. The present comment on the filter says as much: dropped entries are gone from memory and the next save overwrites the stored history.

A concrete case makes it plain. Suppose the setting holds five entries, three under C:\ws1 and two under C:\ws2, and the user opens C:\ws2 with no reference projects. After the load, _searchHistory has two entries. The user opens one new result, SaveToHistory inserts it and calls SaveSearchHistory, and the setting now holds three entries, all under C:\ws2. Going back to C:\ws1 yields an empty list. With the behaviour I want, the same load leaves two entries visible and three set aside, and the same save writes six; returning to C:\ws1 shows its three again.

So what I need is a second in-memory list, _otherHistory, holding whatever was stored but falls outside the current roots. The load divides the stored entries between the two lists, and the save writes both. GetByMode reads from _searchHistory, so the entries set aside never reach the screen and the displayed list keeps its current scope. I keep the existing prefix test exactly as it stands, including its case-insensitive comparison, because which entries belong to a workspace is not in question here.

An alternative is to key the history by workspace, with a dictionary of root to entries in the setting. That would be tidier on paper, but it changes the stored format, and settings already saved as a flat JSON array would need migrating. Path already tells me which workspace an entry belongs to, so a flat array is enough. Another option is to re-read the setting on every save and merge whatever is out of scope. That would mean remembering the roots between calls and parsing the JSON on every opened result, for no gain in the ordinary case. The service is registered through a single shared Instance, so one pair of lists per process is a natural place to hold this.

For the split I use ToLookup keyed on whether the path falls under a root. It runs eagerly, in one pass, and gives an empty sequence for a key that never occurs, so a history lying wholly inside or wholly outside the workspace needs no special handling. Sorting by LastAccessed before the lookup keeps both groups newest first, which is the order the visible list has after a load today.

Bounds need thought, because MAX_HISTORY_ITEMS currently limits everything that is stored. If I kept a single limit of 50 over both lists, a busy workspace would push out the entries of a quiet one, which is the same complaint in slower motion. So the 50 applies to the open workspace's list alone, and the remainder gets its own limit of 200, again dropping the oldest first. That is room for four more full workspaces. I can't apply 50 to each of the others separately, since an entry doesn't record which workspace it was opened from. The consequence is that a workspace left untouched for long enough can still lose its oldest entries, and I accept that as the price of a bounded setting.

The visible list can briefly hold more than 50 entries after a load, for example when a reference project brings in entries that were made from another workspace. The next save trims it to the newest 50, and what exceeds the limit is dropped for good, not moved aside. I think that is right: those entries belong to the open scope and lost on age.

Failure handling needs more care than before. At present any exception during the load empties _searchHistory, and the next save overwrites the setting. If I only added the second list and emptied both on failure, a problem in working out the root folders, probably something like a blank workspace path, would still wipe every workspace. So I put everything that was read into _otherHistory before the roots are worked out. If anything after that throws, the visible list is empty, as it is now, but the entries are still held and still written back. Malformed JSON fails before that assignment, so both lists stay empty, matching today's outcome.

That ordering creates a trap with damaged entries. Path.GetFullPath throws on a null or empty path, and today one such entry empties the visible history; the next save then replaces the stored list and the damage clears itself. If I preserved everything on failure, the damaged entry would be preserved too, and the load would fail again every time, leaving the visible list empty for good. So unusable entries have to be removed when the setting is read, before anything is set aside. With two good entries under the open workspace and one whose FullPath is an empty string, the present code shows nothing; the new code shows the two good ones, and the bad one disappears from storage on the next save. A null element in the array is left out by the same filter, which matters because sorting on LastAccessed would otherwise throw inside the save, where the exception is swallowed.

I put the reading into a small private method, ReadStoredHistory, with the path check beside it in IsUsablePath. The path check has its own catch, so its effect is confined to a single entry. Letting an invalid path answer false matches the tolerant error handling that the history methods already have.

SaveToHistory also has to know about the second list. It removes an entry with the same path, mode and line number before inserting the new one, but only from _searchHistory. An entry can be set aside and then reopened without a reload in between, for instance after a load that failed on its roots. Without a matching removal from _otherHistory, the save would write the entry twice, and a later load would show both copies. I apply the same three-field comparison to both lists through a local function, so the two removals can't drift apart.

On writing, I concatenate the two lists and sort the result newest first before serializing. The stored array is in that order today, and although the load sorts again anyway, keeping it avoids a needless difference in the setting. The element type and the setting are the same, so existing data loads as it is. Entries already lost to earlier overwrites obviously can't come back.

One limit I leave alone: if something is saved before any load has happened, both lists hold only what is in memory, and the setting is overwritten with that, as now. Callers probably load the history when a workspace opens, but that still has to be checked. I don't want the save to start loading on its own, since it has no list of reference projects to divide the entries by.

A test should pin down the round trip first: store entries for two workspaces, load one, save a new result, load the other, and find its entries intact and the first one's hidden. Beyond that, I would check that a 51st entry in the open workspace drops only that workspace's oldest, that a 201st entry elsewhere drops only the oldest of those, that an entry with an empty path leaves its neighbours readable, that a blank workspace root yields an empty visible list while a following save still retains the stored entries, and that reopening an entry that was set aside leaves exactly one copy in the setting.

@@ -5,7 +5,9 @@
  * project's 04_table folder first, then matching workspace files. SearchFilesByKeyword scans every
  * .scp line in parallel and returns the hits sorted. The history is read from app settings by
  * LoadSearchHistory, changed by SaveToHistory and RemoveHistoryItem, trimmed and written back by
- * SaveSearchHistory, and read per mode by GetByMode.
+ * SaveSearchHistory, and read per mode by GetByMode. Stored entries that belong to other
+ * workspaces are set aside on load and written back with every save, so switching workspaces does
+ * not lose them.
  */
 using System.Text.Json;
 using GarbeRa.Services.Constants;
@@ -22,10 +24,17 @@
     public class SearchNavigationServices : ISearchNavigationServices, IBaseService
     {
         /// <summary>
-        /// Upper bound on stored history entries; SaveSearchHistory keeps only the 50 most recently
-        /// accessed, so a 51st save drops the oldest.
+        /// Upper bound on history entries of the open workspace and its reference projects;
+        /// SaveSearchHistory keeps only the 50 most recently accessed, so a 51st save drops the
+        /// oldest.
         /// </summary>
         private const int MAX_HISTORY_ITEMS = 50;
+
+        /// <summary>
+        /// Upper bound on the entries kept for all other workspaces together. Counted separately,
+        /// so a busy workspace does not push out the history of the others.
+        /// </summary>
+        private const int MAX_OTHER_HISTORY_ITEMS = 200;
 
         /// <summary>
         /// Singletonのインスタンス
@@ -69,6 +78,12 @@
         /// insert.
         /// </summary>
         private List<SearchNavigationModel.SearchHistoryItem> _searchHistory = new();
+
+        /// <summary>
+        /// Stored entries outside the open workspace and its reference projects. They are never
+        /// shown, only carried along so that SaveSearchHistory can write them back.
+        /// </summary>
+        private List<SearchNavigationModel.SearchHistoryItem> _otherHistory = new();
 
         /// <summary>
         /// Positionally paired with Common.ROOT_FOLDERS_NAMES: ConvertToDisplayPath picks the entry
@@ -439,19 +454,63 @@
         }
 
         /// <summary>
+        /// 保存済みの検索履歴を全ワークスペース分読み込む
+        /// </summary>
+        /// <returns>
+        /// パスが有効な履歴のリスト。保存された履歴がない場合は0件のリストを返す。
+        /// </returns>
+        private static List<SearchNavigationModel.SearchHistoryItem> ReadStoredHistory()
+        {
+            var historyJson = AppSettingUtils.SearchNavigationHistory;
+            if (string.IsNullOrEmpty(historyJson))
+            {
+                return new List<SearchNavigationModel.SearchHistoryItem>();
+            }
+
+            // Damaged entries are left out here, one by one, so they neither hide the rest of the
+            // history nor get written back by the next save.
+            return JsonSerializer.Deserialize<List<SearchNavigationModel.SearchHistoryItem>>(historyJson)
+                            ?.Where(h => h != null && IsUsablePath(h.FullPath))
+                            .ToList() ?? new List<SearchNavigationModel.SearchHistoryItem>();
+        }
+
+        /// <summary>
+        /// フルパスとして解釈できるパスかどうかを判定する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsUsablePath(string path)
+        {
+            try
+            {
+                // Throws for a null, empty or otherwise invalid path.
+                Path.GetFullPath(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 検索履歴を読み込む
         /// </summary>
         public void LoadSearchHistory(string currentWorkspaceRoot, List<ReferenceProject> listReferenceProject)
         {
-            // Any failure below, such as malformed JSON or an unusable stored path, leaves the
-            // history empty instead of throwing.
+            // Both lists start empty, so malformed JSON leaves no history instead of throwing.
+            _searchHistory = new List<SearchNavigationModel.SearchHistoryItem>();
+            _otherHistory = new List<SearchNavigationModel.SearchHistoryItem>();
+
             try
             {
-                var historyJson = AppSettingUtils.SearchNavigationHistory;
-                // No stored history yet, so start with an empty list.
-                if (string.IsNullOrEmpty(historyJson))
-                {
-                    _searchHistory = new List<SearchNavigationModel.SearchHistoryItem>();
+                // Everything readable is set aside first; if the root folders below cannot be
+                // worked out, the entries are hidden but the next save still writes them back.
+                _otherHistory = ReadStoredHistory();
+
+                // No stored history yet, so both lists stay empty.
+                if (_otherHistory.Count == 0)
+                {
                     return;
                 }
 
@@ -484,21 +543,24 @@
                     }
                 }
 
-                // Keeps only entries under the current workspace or an existing reference root,
-                // newest first. Entries dropped here are gone from memory, and the next save
-                // overwrites the stored history with this filtered list.
-                _searchHistory = JsonSerializer.Deserialize<List<SearchNavigationModel.SearchHistoryItem>>(historyJson)
-                                ?.Where(h =>
+                // Splits the entries, newest first, into those under the current workspace or an
+                // existing reference root (true) and those of other workspaces (false).
+                var historyByScope = _otherHistory
+                                .OrderByDescending(h => h.LastAccessed)
+                                .ToLookup(h =>
                                 {
                                     var fullPath = Path.GetFullPath(h.FullPath);
 
                                     return listRootFolder.Any(rootPath => fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase));
-                                })
-                                .OrderByDescending(h => h.LastAccessed)
-                                .ToList() ?? new List<SearchNavigationModel.SearchHistoryItem>();
+                                });
+
+                // Only the first list is shown; the second waits for the next save.
+                _searchHistory = historyByScope[true].ToList();
+                _otherHistory = historyByScope[false].ToList();
             }
             catch
             {
+                // 読み込みに失敗した場合は履歴を表示しない（読み込み済みの履歴は_otherHistoryに残す）
                 _searchHistory = new List<SearchNavigationModel.SearchHistoryItem>();
             }
         }
@@ -517,8 +579,20 @@
                     .Take(MAX_HISTORY_ITEMS)
                     .ToList();
 
-                // Writes the whole list back to the app setting that LoadSearchHistory reads.
-                AppSettingUtils.SearchNavigationHistory = JsonSerializer.Serialize(_searchHistory);
+                // The other workspaces share a limit of their own, again dropping the oldest.
+                _otherHistory = _otherHistory
+                    .OrderByDescending(h => h.LastAccessed)
+                    .Take(MAX_OTHER_HISTORY_ITEMS)
+                    .ToList();
+
+                // Writes both lists back, as one newest-first list, to the app setting that
+                // LoadSearchHistory reads.
+                var storedHistory = _searchHistory
+                    .Concat(_otherHistory)
+                    .OrderByDescending(h => h.LastAccessed)
+                    .ToList();
+
+                AppSettingUtils.SearchNavigationHistory = JsonSerializer.Serialize(storedHistory);
             }
             catch
             {
@@ -535,10 +609,16 @@
             {
                 // An entry counts as a duplicate when path, mode and line number all match, so
                 // reopening a result moves it to the top instead of adding a copy.
-                _searchHistory.RemoveAll(h =>
+                bool IsSameEntry(SearchNavigationModel.SearchHistoryItem h) =>
                     h.FullPath == fullPath &&
                     h.SearchMode == searchMode &&
-                    h.LineNumber == lineNumber);
+                    h.LineNumber == lineNumber;
+
+                _searchHistory.RemoveAll(IsSameEntry);
+
+                // The entry may also have been set aside on load; left there, it would be stored
+                // twice.
+                _otherHistory.RemoveAll(IsSameEntry);
 
                 // Inserted at the front with the current local time, so it sorts as the newest
                 // entry.
